Make the boss's turn-back end the same way however it ends. Today a sequence that plays through puts the boss into weak status twice: once when the attack animation is over and again when the task ends. A sequence cut short while the child part is still turning goes into weak status without the main body ever being re-enabled. A run that never starts a turn-back still releases the hurt protection it did not take. Wanted: main body back and weak status entered exactly once for every started turn-back, and no changes to the boss from `OnEnd` when none was started.

The action has two exits, and they disagree. The coroutine enables the main body, plays `ballStyleAttackBack`, waits for its duration and calls `boss.EnterWeakStatus()`. `OnEnd` has its own closing code: it releases the hurt key and, if `coroutine` is not null, stops it and calls `boss.EnterWeakStatus()` too. The second exit is meant for a sequence that has not finished, but its condition does not actually test for that.

The cause of the double call is that the coroutine never clears its handle. `coroutine` is only set back to null inside `OnEnd`, after the weak call, and at the start of the next run. So when the sequence runs to its natural end, `OnEnd` still finds a non-null handle and treats a finished sequence as an interrupted one. Stopping a finished coroutine is harmless, but entering weak status again is probably not: whatever timer or animation it starts would most likely begin a second time.

The opposite gap is on the early exit. If the tree aborts the task while the coroutine is still yielding for the child part, `boss.RpcEnableMainBody(true)` has not been reached, and nothing in `OnEnd` makes up for it. The boss is then put into weak status with its main body left as the turn-back found it, which is probably disabled, since the sequence has a step whose only purpose is to enable it. A weak boss without its main body is a poor opening for the player.

Clearing the handle at the end of the coroutine would be the smallest fix for the double call, and I considered it. It answers only one question, whether the coroutine is over, and says nothing about how far it got. `OnEnd` needs that second answer to know whether the main body is still owed. Adding a separate bool for the body next to `isTurning` would work, but then two flags and a handle together describe one thing, with combinations that make no sense.

So I replace `isTurning` with a single `step` field over an ordered set of values: `NotStarted`, `WaitingForChild`, `AttackingBack` and `Weak`. The guard in `OnUpdate` becomes a test for anything other than `NotStarted`. That keeps the property the old flag relied on: the value changes as the coroutine's first statement, and `StartCoroutine` runs synchronously up to the first yield, so the next tick already sees it and does not start a second sequence.

The two boss calls that must happen once move into `RestoreMainBody` and `EnterWeak`. Each checks that the run stands at the step just before it, advances `step`, and then makes the call. The coroutine uses them in its normal course, and `OnEnd` calls both in the same order. Whatever has already happened is skipped and whatever is still owed is carried out, so `OnEnd` needs no case analysis of its own.

Take a run that completes. At present the coroutine calls `EnterWeakStatus`, `OnEnd` sees the handle still held, and the total is two calls. With the new lines `step` is `Weak` by the time `OnEnd` runs, so `RestoreMainBody` returns at its check, `EnterWeak` returns at its check, and the total is one. The main body is enabled once in both versions.

Now take a run aborted before the child reports. At present that gives zero `RpcEnableMainBody(true)` calls and one `EnterWeakStatus` call. With the new lines `step` is `WaitingForChild`, so `RestoreMainBody` enables the body and moves on to `AttackingBack`, and `EnterWeak` then makes its one call. If the abort comes during the animation instead, `step` is already `AttackingBack`, so only the weak status is owed, which is what that case gets today.

The third case is a run where `CanTurnBack` is false. No coroutine starts, yet `OnEnd` calls `SetCanBeHurt("MrGrapeTurnBack")` regardless. Releasing a key that was never taken is probably a no-op, but if anything else holds protection under the same key, this run would lift it. Returning early from `OnEnd` while `step` is `NotStarted` ties the release to the acquire, because the coroutine leaves that step immediately before it takes the key. `base.OnEnd()` still runs first in every case.

I set `step` before calling the boss, not after. If entering weak status makes the tree abort this task synchronously, `OnEnd` runs while the coroutine is still inside that call. With the assignment first, the nested `OnEnd` finds `Weak` and does not enter it again; with the assignment last, it would repeat the call. The ordering inside `OnEnd` otherwise stays as it is: release the key, stop the coroutine, and only then touch the boss's state, so a stopped sequence cannot compete with the closing steps.

A late report from the child part after an abort is harmless on this side, because the callback only sets a local that belongs to the stopped coroutine. What still has to be checked in the game is how the child part looks if it is mid-turn when the main body comes back, since nothing here tells it to stop. I do not add a cancel for it, as that would need an agreement with the boss object. The comment at the top of the file describes the old guard and the old condition in `OnEnd`, so it has to change as well.

A test should count calls on the boss for four endings: completed, aborted while waiting for the child, aborted during the animation, and never started. The first three should each show one `RpcEnableMainBody(true)`, one `EnterWeakStatus` and a release of the key; the last should show none of them. Running the task twice in a row is also worth pinning, because `OnStart` has to put `step` back to `NotStarted` for the second turn-back to begin at all.

@@ -2,10 +2,11 @@
  * Behavior-tree action that runs a turn-back sequence when the boss allows it. The sequence waits
  * for the boss's child part to report its turn back, re-enables the main body, plays
  * ballStyleAttackBack for its full length, and then puts the boss into weak status. OnStart resets
- * the per-run flags and idles the boss. OnUpdate starts the coroutine at most once per run, using
- * isTurning as the guard, and returns Success straight away when CanTurnBack is false. OnEnd
- * restores hurtability under the same key that was used to remove it, and if the coroutine is
- * still held, stops it and enters weak status.
+ * the per-run state and idles the boss. OnUpdate starts the coroutine at most once per run, using
+ * step as the guard, and returns Success straight away when CanTurnBack is false. OnEnd leaves the
+ * boss alone if no sequence was started. Otherwise it restores hurtability under the same key that
+ * was used to remove it, stops the coroutine, and carries out whichever of the closing steps (main
+ * body back, weak status) the sequence did not reach, so that each happens once per turn back.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,21 @@
         SkeletonAnimation spine;
         BossDrameLinObject boss;
         /// <summary>
-        /// Set as the coroutine's first step. StartCoroutine runs synchronously up to the first
-        /// yield, so this is already true when OnUpdate returns Running, and later ticks never
-        /// start a second coroutine.
+        /// Steps of one run, in order. OnEnd relies on them to know what is still owed to the boss.
         /// </summary>
-        private bool isTurning;
+        private enum TurnStep
+        {
+            NotStarted,
+            WaitingForChild,
+            AttackingBack,
+            Weak
+        }
+        /// <summary>
+        /// Leaves NotStarted as the coroutine's first action. StartCoroutine runs synchronously up
+        /// to the first yield, so this has already moved on when OnUpdate returns Running, and
+        /// later ticks never start a second coroutine.
+        /// </summary>
+        private TurnStep step;
         /// <summary>
         /// Handle kept so that OnEnd can stop a sequence that has not finished.
         /// </summary>
@@ -49,7 +60,7 @@
             {
                 spine = Owner.GetComponent<SkeletonAnimation>();
             }
-            isTurning = false;
+            step = TurnStep.NotStarted;
             coroutine = null;
             boss.Idle();
         }
@@ -58,7 +69,7 @@
         {
             if (isFinished)
                 return TaskStatus.Success;
-            if (isTurning)
+            if (step != TurnStep.NotStarted)
                 return TaskStatus.Running;
             if (boss.CanTurnBack)
             {
@@ -70,7 +81,7 @@
 
         IEnumerator TurnBackCoroutine()
         {
-            isTurning = true;
+            step = TurnStep.WaitingForChild;
             boss.SetCanNotBeHurt("MrGrapeTurnBack");
             bool isChildTurnBack = false;
             boss.ChildTurnBack(() =>
@@ -81,10 +92,10 @@
             {
                 yield return 0;
             }
-            boss.RpcEnableMainBody(true);
+            RestoreMainBody();
             TrackEntry trackEntry = boss.PlayAnimation(0, "ballStyleAttackBack", false, true, true);
             yield return new WaitForSeconds(trackEntry.Animation.Duration);
-            boss.EnterWeakStatus();
+            EnterWeak();
 
             isFinished = true;
         }
@@ -92,13 +103,40 @@
         public override void OnEnd()
         {
             base.OnEnd();
+            if (step == TurnStep.NotStarted)
+                return;
             boss.SetCanBeHurt("MrGrapeTurnBack");
             if (coroutine != null)
             {
                 creature.StopCoroutine(coroutine);
-                boss.EnterWeakStatus();
                 coroutine = null;
             }
+            // Each of these does nothing if the sequence already got that far.
+            RestoreMainBody();
+            EnterWeak();
+        }
+
+        /// <summary>
+        /// Brings the main body back, once per run.
+        /// </summary>
+        private void RestoreMainBody()
+        {
+            if (step != TurnStep.WaitingForChild)
+                return;
+            step = TurnStep.AttackingBack;
+            boss.RpcEnableMainBody(true);
+        }
+
+        /// <summary>
+        /// Puts the boss into weak status, once per run. The step moves on before the call, so an
+        /// OnEnd triggered from inside it does not enter weak status again.
+        /// </summary>
+        private void EnterWeak()
+        {
+            if (step != TurnStep.AttackingBack)
+                return;
+            step = TurnStep.Weak;
+            boss.EnterWeakStatus();
         }
     }
 }
